The test helpers can only tap a mouse button on a single cell for exactly one frame. Nothing lets a test keep a button held on one cell for a while, or sweep a held button across a run of cells, the way a player digs or builds along a line. Tests that want either have to assemble raw mouse, button and frame commands themselves and work out the cells in between by hand. The helpers should offer both: a press held for a chosen number of frames, and a drag from one cell to another that passes over every cell in between.

Today the click helper for a cell works like this: it moves the mouse to the middle of the cell through `MouseOn(Cell(x, y))`, then runs three commands: "button N down", "frames 1" and "button N up". That is the only mouse-button helper apart from scrolling. The world and player tests use it for single clicks, such as `ClickCell(0, x + 3, ground + 5)`. The frame count is fixed at one, and the mouse never moves while the button is down.

Two kinds of player input fall outside that. The first is holding a button on one cell for longer than a frame. The game probably handles some actions over several frames while the button stays down, and a test cannot express that without writing out the command strings itself. The second is dragging: pressing on one cell, moving over the cells between, and releasing on another. That is how a player lays a row of tiles or clears a strip. It needs the mouse to move between frames while the button is down, and nothing in the helpers does that.

For the hold, I want a `HoldCell(button, x, y, frames)` that does what the click does, but with "frames " + frames between down and up. The click then becomes `HoldCell(button, x, y, 1)`, which sends the same strings in the same order: the mouse command for the cell centre, then "button N down", "frames 1", "button N up". Every existing caller of `ClickCell` keeps its behaviour, and its signature stays as it is. I keep ClickCell as its own method with its own summary rather than giving it an optional frames parameter. "Click" reads right at the call sites, and a click that lasts twenty frames would be a misleading name.

The drag needs the cells between two cells. Stepping only along x and then along y would give an L-shaped path, not the line a hand traces. Sampling world points at fixed intervals could skip or repeat cells, depending on the spacing and the cell size. I use a grid line walk instead, the usual integer error-term method. It visits each cell of the line once, starts at the first end and finishes exactly on the second. I place it as `Line(from, to)` next to `Cell`, because it is a plain cell-coordinate helper that a test might also want on its own, for example to check each tile along a drag afterwards. It returns `IEnumerable<(int x, int y)>`, which fits the tuple style `Ground()` already uses. System.Collections.Generic is already imported.

Working one example through by hand: `Line((0, 0), (3, 1))` starts with dx = 3, dy = -1 and error = 2. It yields (0, 0). Doubled error 4 is at least -1, so x steps to 1 and error becomes 1. It yields (1, 0). Doubled error 2 steps x to 2 with error 0, and since 2 ≤ 3 y also steps, to 1, with error 3. It yields (2, 1), then (3, 1), and stops there. Four cells, both ends included, no gaps. A step can change x and y together, and that is fine for a mouse. A line of one cell, where from equals to, yields that cell once and stops at once, because the end check comes straight after the yield. Lines that run left or down use the signs sx and sy, so direction does not matter.

`DragCells(button, from, to)` first moves the mouse onto the starting cell and presses the button there, so the press lands on the first cell and not wherever the mouse was before. Then, for each cell of the line, it moves the mouse onto that cell and runs one frame, so the game sees the held button over every cell in turn. Finally it releases the button on the last cell. The first cell gets `MouseOn` twice, once before the press and once at the start of the walk. That is harmless, because it only sets the same position again. A drag from a cell to itself is therefore a press, one frame and a release on that cell, the same commands as a click apart from the repeated mouse move.

I put `DragCells` after `Scroll` at the end of the class, with the other input helpers, so that the hold and the click stay together. The mouse conversion in `MouseOn` stays as it is. It is already the one place that turns world points into screen pixels through the main camera, and both new helpers go through it by way of `Cell`.

There are some edge cases I leave alone on purpose. `HoldCell` with zero frames would press and release with no frame between. That is the caller's choice, in the same way `NewGame` already accepts `frames: 0`, so I add no check. A drag that leaves the camera view sends mouse coordinates outside the screen, just as `MouseOn` would for any far point. I do not clamp them, because a test that does this should see what the stand-in does with it.

Tests that would pin this down are mostly player-level. In a flat game, dragging with the build button along the floor row a few cells to the side should fill each cell of that run, and nothing beyond its ends. Holding the dig button on a stone cell for enough frames should clear it, where a single click might not, if the game does dig over time as I expect. `Line` itself can be checked against the (0, 0) to (3, 1) case above, and against its mirror, which should give the same cells in reverse order.

No names callers rely on change. `ClickCell`, `MouseOn`, `Cell`, `Scroll` and the rest keep their signatures and their output, and the new members only add to the class.

@@ -54,6 +54,32 @@
     /// <summary>The middle of a cell in world units.</summary>
     public static Vector2 Cell(int x, int y) => new Vector2((x + 0.5f) * Scenes.CellSize, (y + 0.5f) * Scenes.CellSize);
 
+    /// <summary>The cells on a straight line from one cell to another, both ends included, each once and in order.</summary>
+    public static IEnumerable<(int x, int y)> Line((int x, int y) from, (int x, int y) to)
+    {
+        int dx = Math.Abs(to.x - from.x), dy = -Math.Abs(to.y - from.y);
+        int sx = from.x < to.x ? 1 : -1, sy = from.y < to.y ? 1 : -1;
+        int error = dx + dy;
+        (int x, int y) = from;
+        while (true)
+        {
+            yield return (x, y);
+            if (x == to.x && y == to.y)
+                yield break;
+            int twice = 2 * error;
+            if (twice >= dy)
+            {
+                error += dy;
+                x += sx;
+            }
+            if (twice <= dx)
+            {
+                error += dx;
+                y += sy;
+            }
+        }
+    }
+
     /// <summary>The row of cells that the landed player stands on, and his column.</summary>
     public static (int x, int y) Ground()
     {
@@ -82,16 +108,32 @@
         Do(FormattableString.Invariant($"mouse {(point.x - center.x) * pixels + camera.pixelWidth / 2f} {(point.y - center.y) * pixels + camera.pixelHeight / 2f}"));
     }
 
-    /// <summary>Clicks a mouse button on a cell for one frame.</summary>
-    public static void ClickCell(int button, int x, int y)
+    /// <summary>Holds a mouse button on a cell for some frames, as a player does to dig or build over time.</summary>
+    public static void HoldCell(int button, int x, int y, int frames)
     {
         MouseOn(Cell(x, y));
-        Do($"button {button} down", "frames 1", $"button {button} up");
+        Do($"button {button} down", "frames " + frames, $"button {button} up");
     }
+
+    /// <summary>Clicks a mouse button on a cell for one frame.</summary>
+    public static void ClickCell(int button, int x, int y) => HoldCell(button, x, y, 1);
 
     public static void Scroll(int delta, int times = 1)
     {
         for (int i = 0; i < times; i++)
             Do("scroll " + delta, "frames 1");
     }
+
+    /// <summary>Presses a mouse button on one cell, drags it over every cell of the line to another with a frame on each, and lets go on the last.</summary>
+    public static void DragCells(int button, (int x, int y) from, (int x, int y) to)
+    {
+        MouseOn(Cell(from.x, from.y));
+        Do($"button {button} down");
+        foreach ((int x, int y) in Line(from, to))
+        {
+            MouseOn(Cell(x, y));
+            Do("frames 1");
+        }
+        Do($"button {button} up");
+    }
 }
